The send-to-mail plugin always asks for library files along with dependents and attachments. Standard library parts can swell a message, and recipients often have them already. Whoever registers the plugin should be able to leave library files out of mailed packages. A plugin created without any extra setup must keep requesting exactly what it does today, and dependents and attachments must stay included either way.

The relationship settings this plugin hands out are fixed inside the VaultHierachySettings getter. Each read builds a RelationshipConfiguration whose options are IncludeDependents, IncludeAttachments and IncludeLibraryFiles combined in a single expression, then wraps it in a PackAndGoSettings with visualization files excluded. Nothing on the object influences that expression, so a host that wants lighter mail has no way to say so. Mail is the destination where this matters most, because mailboxes commonly cap message size and library content is the part a colleague with the same installation is most likely to have.

I want a public read/write boolean on the plugin, IncludeLibraryFiles, backed by a private field that starts as true. The program registers the plugin with a bare parameterless construction passed to AddPlugin, and that keeps compiling and keeps the full set of options. A host that wants the smaller package can set the property in an object initializer at that same spot. A constructor parameter would also work, but a bare true or false at the call site says little about what it controls, and the class already presents itself through properties. Dropping library files outright would be simpler still, yet it would silently change what existing users send.

In the getter I start from dependents and attachments and add library files only when the field is true. With the default, the result is the same three options as now, merely combined in two steps. With the property set to false, the present code has no counterpart, and the new getter yields dependents and attachments alone. The VisualizationFilterEnum.Exclude argument is untouched in both cases. I leave attachments and dependents without a switch of their own: leaving out dependents would tend to produce an assembly that cannot open, and nobody needs an attachment toggle to solve the library problem.

Timing deserves a sentence in the documentation. Because the settings are built anew on every read, a changed value shows up at the next read, but a PackAndGoSettings object already handed out keeps whatever it was built with. The host should therefore choose before it asks for the settings; setting the property at registration is the safe moment. The other consequence is that a recipient who lacks the library files may see unresolved references, which is why leaving them out has to be a deliberate choice and not the default. The comment in the getter currently states that library files are included, so it has to become conditional too.

A test should pin down three things: a freshly constructed plugin requests all three options, one with the property set to false requests dependents and attachments but not library files, and setting it back to true restores the full set on the next read. It is worth checking that the visualization filter remains Exclude throughout.

@@ -25,6 +25,24 @@
         /// </summary>
         private string m_localPath = string.Empty;
         private PackageEnum m_packageType = PackageEnum.DWF;
+        private bool m_includeLibraryFiles = true;
+
+        /// <summary>
+        /// Whether library files are requested for the mailed package; true by default. Set it to
+        /// false to keep messages small when the recipients already have the libraries. A change
+        /// applies the next time VaultHierachySettings is read.
+        /// </summary>
+        public bool IncludeLibraryFiles
+        {
+            get
+            {
+                return m_includeLibraryFiles;
+            }
+            set
+            {
+                m_includeLibraryFiles = value;
+            }
+        }
 
         public string DisplayName
         {
@@ -62,11 +80,19 @@
         {
             get
             {
-                // Built anew on each read: dependents, attachments and library files are included,
-                // while visualization files are excluded by the filter below.
+                // Built anew on each read: dependents and attachments are always included, library
+                // files only when IncludeLibraryFiles is set, while visualization files are
+                // excluded by the filter below.
+                var includeOptions = RelationshipOptions.IncludeDependents | RelationshipOptions.IncludeAttachments;
+
+                if (m_includeLibraryFiles)
+                {
+                    includeOptions |= RelationshipOptions.IncludeLibraryFiles;
+                }
+
                 var relationShipConfiguration = new RelationshipConfiguration
                 {
-                    RelationshipOptions = RelationshipOptions.IncludeDependents | RelationshipOptions.IncludeAttachments | RelationshipOptions.IncludeLibraryFiles
+                    RelationshipOptions = includeOptions
                 };
 
                 var packAndGoSettings = new PackAndGoSettings(relationShipConfiguration, VisualizationFilterEnum.Exclude);
